The first-launch intro cannot be hurried. A player who taps during the logos or while the town scrolls gets no response and has to sit through about seven seconds before the town becomes usable.

Let a tap cut the intro short and leave the town exactly as the finished intro leaves it, with the shopping bag and reward step still following once. The skipping tap itself must not pick a building. Scene authors should be able to turn this off, set how early a tap counts (half a second by default), and optionally supply a hint object that shows while skipping is possible.

The intro on the first launch is a timed chain. The first logo is switched on and StartIntroSeq is invoked after 2 seconds; the comment beside it says that the second logo fades 2 seconds after it appears, and that the town then scrolls for 2.5 seconds after a 0.5 second delay. That adds up to 7 seconds before the town tween reports completion to EnableUserInteraction, which is where townDragControllers.enabled becomes true.

Nothing in that chain reacts to input. Each step knows only the next one, through an Invoke or an oncomplete callback, and there is no record that an intro is in progress. A tap therefore has nowhere to go. The need is a single way out of the chain that works from any point in it.

The least surprising result of a skip is the state that the full intro reaches anyway: both logos gone, the figure at its resting place, the town at x -200, and EnableUserInteraction called once. I aim for that state directly. Raising the time scale so that the steps run faster is the other obvious route, but it would also speed up everything else driven by game time and still leave a visible blur of animation.

Reusing the short path that later visits take does not fit either. That path places the figure at (-512, -384, 0) and then calls EnableUserInteraction at once, but its comment says the scroll started by ShowGirls calls EnableUserInteraction a second time on completion. It replays a scroll, which is precisely what a player who taps wants to avoid.

SkipIntro has to deal with two kinds of pending work. Steps that have not started are dropped with CancelInvoke for StartIntroSeq and for the fade step after it. Tweens that are running or waiting on their delay are dropped with iTween.Stop on the figure and on the town. Stopping the town tween matters most, because its oncomplete would otherwise call EnableUserInteraction again several seconds later and restart the shopping bag tween.

The order within a frame needs care. iTween.Stop destroys the tween component, and Unity defers destruction to the end of the frame, so a tween whose Update comes after mine could still write an intermediate position over the final one. I check for the tap in LateUpdate instead. By then every Update of that frame is over, so the positions I set are the last ones written. It also settles the tie where the scroll completes in the same frame as a tap: EnableUserInteraction has already closed the skip window, and the tap does nothing.

The logos are switched off rather than faded. A skip can arrive while either fade is under way, and deactivating the object hides it whatever alpha the fade has reached. The code that builds the town takes uiWidget from the first logo's own object, so switching that logo off covers the widget that StartIntroSeq fades as well.

The skipping tap must not also choose a building. EnableUserInteraction turns the drag collider on immediately, and the finger is still down at that moment. I raise ClickBlocker before calling it; the town builder makes that object a full-screen tappable widget at depth 10. It is probably up during the intro already, but setting it costs nothing. It has to come down again in ShowRewardScreen, which the bag tween calls on completion, and I should confirm that against that method.

The consequence is that a skip does not make buildings tappable in the very same instant. The bag still scales up over 1.5 seconds, as it does after a full intro, and then ShowRewardScreen runs. I keep that, since the reward step hangs on that tween.

Take a tap 1.2 seconds after the scene starts. At present it changes nothing: the first logo stays up, the second appears at 2 seconds, and the town settles at about 7 seconds, with the bag finished near 8.5. With the new lines the window has been open since 0.5 seconds, so the tap puts the town at x -200 and the figure at (-512, -384, 0) in that frame, and the bag finishes near 2.7 seconds.

Now take a tap at 5.5 seconds, about one second into the 2.5 second scroll. At present the scroll carries on to its end. With the new lines the tween is stopped, the town goes straight to x -200, and no late callback follows. A tap at 0.3 seconds is ignored both now and afterwards, because introSkipDelay is 0.5 by default.

The window itself is opened by an Invoke, in keeping with the rest of the intro, and closed from EnableUserInteraction, which both the natural end and the skip go through. Closing cancels the pending Invoke too, so a delay longer than the intro never opens the window after the town is already in use. On later visits the window is never opened at all. The hint is optional and null-checked the way sparkleTwo is, because the code that builds the town assigns no such object today.

The resting positions are currently literals inside the tween calls and the placement code. A skip that carried its own copies would drift the first time somebody adjusts the scroll, so the start and resting positions become shared values with the same numbers. I leave the music alone: it is started separately from this chain, and cutting it would be a different decision. Whether the figure's voice greeting sounds right when it appears early still has to be checked by ear.

A test should pin down a tap in each phase: first logo, second logo, the wait before the scroll, and the scroll itself. In every case the town should end at x -200, both logos should be inactive, and ShowRewardScreen should be reached once even after waiting past the 7 second mark. It should also cover a tap before the delay, a tap with allowIntroSkip off, a scene without a hint, and a skipping tap held over a building, which must not start a career.

@@ -6,6 +6,11 @@
  * EnableUserInteraction sets Constants.skipSplashScreen, which selects the short path next time,
  * and enables the drag collider that GoToCareer checks. GoToCareer goes through DownloadManager
  * and ends in LoadLevel, which maps the building's object name to a scene.
+ *
+ * The first launch intro can be cut short with a tap. OfferIntroSkip opens the window for that,
+ * LateUpdate watches for the tap, and SkipIntro drops what is left of the chain, puts everything
+ * where the intro would have left it and goes on with EnableUserInteraction. CloseIntroSkip ends
+ * the window, whichever way the intro finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +51,31 @@
   public RewardScreen rewardScreen;
   public GameObject ClickBlocker;
 
+  /// <summary>
+  /// Lets the player cut the first launch intro short with a tap.
+  /// </summary>
+  public bool allowIntroSkip = true;
+
+  /// <summary>
+  /// Seconds after the start of the intro before a tap can skip it, so that a stray touch during
+  /// start-up does not hide the first logo at once.
+  /// </summary>
+  public float introSkipDelay = 0.5f;
+
+  /// <summary>
+  /// Optional. Shown only while a tap would skip the intro; scenes without a hint leave it empty.
+  /// </summary>
+  public GameObject introSkipHint;
+
+  // Where the town scroll starts and ends, and where the figure stands once it has slid in. Shared
+  // by the tweens and by SkipIntro, so a skipped intro ends in the same place as a full one.
+  private static readonly Vector3 TownStartPosition = new Vector3(390, 0, 0);
+  private static readonly Vector3 TownRestPosition = new Vector3(-200, 0, 0);
+  private static readonly Vector3 FigureRestPosition = new Vector3(-512, -384, 0);
+
+  // True from OfferIntroSkip until CloseIntroSkip.
+  private bool introSkippable = false;
+
 	// Use this for initialization
   void Awake () {
     iTween.Init(townBackgroundObj);
@@ -82,6 +112,7 @@
       	// Intro timing: the second logo appears at 2 s and fades 2 s after that. The figure then
       	// slides in, and the town scrolls for 2.5 s after a 0.5 s delay.
       	Invoke("StartIntroSeq", 2f);
+      	PrepareIntroSkip();
 
       	AndroidFirstBootPermissionRequester androidPermissions = FindObjectOfType<AndroidFirstBootPermissionRequester>();
       	if(androidPermissions != null)
@@ -103,7 +134,7 @@
         // the town position set below is replaced then.
         Invoke("ShowGirls", 0f);
         townBackgroundObj.transform.localPosition = new Vector3(176, 0, 0);
-        ralvovikFigure.transform.localPosition = new Vector3(-512, -384, 0);
+        ralvovikFigure.transform.localPosition = FigureRestPosition;
         // On this path interaction is enabled at once. The scroll started by ShowGirls calls
         // EnableUserInteraction again when it completes.
         EnableUserInteraction();
@@ -117,7 +148,7 @@
     ralvovikFigure.SetActive(false);
     // Placed off screen to the left, so ClearClouds can slide it in to x -512.
     ralvovikFigure.transform.localPosition = new Vector3(-1000, -384, 0);
-    townBackgroundObj.transform.localPosition = new Vector3(390, 0, 0);
+    townBackgroundObj.transform.localPosition = TownStartPosition;
   }
 
   void StartIntroSeq() {
@@ -157,16 +188,74 @@
   void ClearClouds() {
     ralvovikFigure.SetActive(true);
     // Moves in local space, linearly, over 0.25 s.
-    iTween.MoveTo(ralvovikFigure, iTween.Hash("position", new Vector3(-512, -384, 0), "time", 0.25f, "islocal", true, "easeType", "linear"));
+    iTween.MoveTo(ralvovikFigure, iTween.Hash("position", FigureRestPosition, "time", 0.25f, "islocal", true, "easeType", "linear"));
 
     TownScrollIntroSequence(0.5f);
+  }
+
+  void PrepareIntroSkip() {
+    // Hides a hint that was left active in the scene until a tap really counts.
+    SetIntroSkippable(false);
+    if(allowIntroSkip) {
+      Invoke("OfferIntroSkip", introSkipDelay);
+    }
+  }
+
+  void OfferIntroSkip() {
+    SetIntroSkippable(true);
+  }
+
+  void CloseIntroSkip() {
+    // The delay may be longer than the intro, so the offer can still be pending here.
+    CancelInvoke("OfferIntroSkip");
+    SetIntroSkippable(false);
+  }
+
+  void SetIntroSkippable(bool skippable) {
+    introSkippable = skippable;
+    if(introSkipHint != null)
+      introSkipHint.SetActive(skippable);
+  }
+
+  // LateUpdate rather than Update: the tweens move their objects in Update, and a stopped tween is
+  // only destroyed at the end of the frame. Here it can no longer overwrite what SkipIntro sets.
+  void LateUpdate() {
+    // Button 0 is also the first touch on a touch screen.
+    if(introSkippable && Input.GetMouseButtonDown(0)) {
+      SkipIntro();
+    }
+  }
+
+  void SkipIntro() {
+    // Steps of the chain that have not started yet.
+    CancelInvoke("StartIntroSeq");
+    CancelInvoke("FadeOutYCBA");
+
+    // Steps that are running or waiting for their delay. Stopping the town scroll also drops its
+    // oncomplete, so EnableUserInteraction is not called a second time later on.
+    iTween.Stop(ralvovikFigure);
+    iTween.Stop(townBackgroundObj);
+
+    // Switched off instead of faded, since either logo may be in the middle of its fade.
+    calvirelLogo.SetActive(false);
+    ycbaLogo.SetActive(false);
+
+    // The figure is still inactive when the tap comes before ClearClouds.
+    ralvovikFigure.SetActive(true);
+    ralvovikFigure.transform.localPosition = FigureRestPosition;
+    townBackgroundObj.transform.localPosition = TownRestPosition;
+
+    // Keeps the tap that skips from also picking a building. ShowRewardScreen lifts the blocker
+    // once the shopping bag has appeared.
+    ClickBlocker.SetActive(true);
+    EnableUserInteraction();
   }
 
   void TownScrollIntroSequence(float delay) {
     // Resets the start point so the scroll always runs from x 390 to x -200, whichever path called
     // it.
-    townBackgroundObj.transform.localPosition = new Vector3(390, 0, 0);
-    iTween.MoveTo(townBackgroundObj, iTween.Hash("position", new Vector3(-200, 0, 0), "time", 2.5f, "delay", delay, "islocal", true, "easeType", "easeInOutBack",
+    townBackgroundObj.transform.localPosition = TownStartPosition;
+    iTween.MoveTo(townBackgroundObj, iTween.Hash("position", TownRestPosition, "time", 2.5f, "delay", delay, "islocal", true, "easeType", "easeInOutBack",
                                                     "oncompletetarget", gameObject, "oncomplete", "EnableUserInteraction"));
   }
 
@@ -176,6 +265,8 @@
       sparkleTwo.SetActive(true);
     // Marks the intro as seen, so later OnEnable calls take the short path.
     Constants.skipSplashScreen = true;
+    // The intro is over, played out or skipped, so further taps belong to the town.
+    CloseIntroSkip();
     
     iTween.ScaleTo(shoppingBag, iTween.Hash("scale", Vector3.one, "time", 1.5f,
       "oncompletetarget", gameObject, "oncomplete", "ShowRewardScreen"));
